The rogue's invisibility buff only hides part of some models. It repaints two skinned meshes, and on each of those only the first material, so a hero with an extra mesh such as a cloak, or a mesh split into several materials, still shows ordinary surfaces while untargetable. The effect should cover every skinned mesh of the hero and every material on it, and the full original look should return when the buff ends. Heroes with two single-material meshes must look as they do now.

Activate loads a weapon material and a body material, then assigns them to _renderers[0] and _renderers[1] through the material property. Two limits follow. Any renderer from index 2 onwards is never touched, and in Unity the material property addresses only the first material of a renderer, so further slots on the two handled renderers keep their normal look. CanBeTargeted still goes to false, so such a hero is untargetable while parts of the model are drawn as usual, which defeats the purpose of the effect.

The constructor already walks all of _renderers, and Deactivate already restores all of them by index, so only the swap itself is tied to two meshes. What both of those lack is the slots: one Material per renderer is recorded and one is put back. If I covered every slot in Activate and left the record alone, the additional slots would stay invisible after the buff ends. The record therefore has to become one Material array per renderer, filled from renderer.materials and written back through the same property.

For choosing the material I keep the ordering assumption the code already makes: the weapon mesh comes first. Everything after it gets the body material, because an extra skinned mesh on a hero is probably clothing or another body part. Matching on renderer names would be more explicit, but nothing in this code establishes what the meshes are called, so that would swap one assumption for a weaker one. Constructor parameters for the indices would push the same knowledge onto whoever builds the buff and would still leave the slots uncovered. A small helper builds an array holding the chosen material once per slot, with its length taken from the recorded array, so the slot count of a renderer does not change during the buff.

Take three renderers with one, two and one materials. Today index 0 gets the weapon material, index 1 gets the body material in its first slot and keeps its second, and index 2 is unchanged. With the new loop index 0 gets the weapon material, index 1 gets the body material in both slots, and index 2 gets the body material in its only slot. Deactivate then assigns arrays of length one, two and one, which are exactly the recorded ones. For two renderers with one material each, the result is the same weapon and body assignment as before.

There is a side effect for smaller models. With a single renderer, the present code assigns the weapon material and then throws on index 1 before targeting is blocked. The loop simply ends after index 0, so that hero wears the weapon material and becomes untargetable. With no renderers the loop does nothing and only targeting changes. Reading renderer.materials also instantiates every slot, where renderer.material instantiates just the first, so a multi-material hero gets a few more material instances when the buff is constructed. I accept that, since it keeps the existing per-instance handling instead of moving to shared materials.

A test should build a hero with three skinned meshes, one of them with two materials, activate the buff and check every slot against the expected invisibility material. After deactivation it should compare each slot with what was there before activation, including order and count. A second case with two single-material meshes should pin the present weapon-first, body-second result.

@@ -1,8 +1,9 @@
 /*
  * Makes the rogue hero look invisible and untargetable while the buff is active. The constructor
- * records every skinned mesh renderer under the hero together with its current material. Activate
- * swaps the first two renderers to invisibility materials loaded from Resources and blocks
- * targeting. Deactivate puts each recorded material back by index and allows targeting again.
+ * records every skinned mesh renderer under the hero together with all of its current materials.
+ * Activate swaps every material slot of every renderer to an invisibility material loaded from
+ * Resources and blocks targeting. Deactivate puts the recorded materials back by index and allows
+ * targeting again.
  */
 using System.Collections.Generic;
 using QuaneRel.Db.Model.BuffSettings;
@@ -14,7 +15,7 @@
     public class InvisibilityBuff : BasicBuff
     {
         private readonly SkinnedMeshRenderer[] _renderers;
-        private readonly List<Material> _intitialMaterials = new List<Material>();
+        private readonly List<Material[]> _intitialMaterials = new List<Material[]>();
 
         private readonly string _path = "GameEntities/FX/FX_buffs/rogue_invisibility/";
 
@@ -25,7 +26,7 @@
             SimpleLogger.Logger.Log("Renderer count = " + _renderers.Length);
             foreach (var renderer in _renderers)
             {
-                _intitialMaterials.Add(renderer.material);
+                _intitialMaterials.Add(renderer.materials);
             }
         }
 
@@ -35,12 +36,26 @@
             var bodyMaterial = (Material)Resources.Load(_path + "rogue_body_invisibility", typeof(Material));
             var weaponMaterial = (Material)Resources.Load(_path + "rogue_weapons_invisibility", typeof(Material));
 
-            // Assumes at least two renderers, with the weapon mesh first and the body second in
-            // GetComponentsInChildren order.
-            _renderers[0].material = weaponMaterial;
-            _renderers[1].material = bodyMaterial;
+            // Assumes the weapon mesh comes first in GetComponentsInChildren order. Every mesh after
+            // it is treated as part of the body.
+            for (var i = 0; i < _renderers.Length; i++)
+            {
+                var material = i == 0 ? weaponMaterial : bodyMaterial;
+                _renderers[i].materials = FillSlots(material, _intitialMaterials[i].Length);
+            }
             Owner.CanBeTargeted.Value = false; //если закомментировать, то стелс не действует на вход другого игрока
             SimpleLogger.Logger.Log();
+        }
+
+        // Repeats one material for each slot, so that no submesh keeps its visible material.
+        private static Material[] FillSlots(Material material, int slotCount)
+        {
+            var materials = new Material[slotCount];
+            for (var i = 0; i < slotCount; i++)
+            {
+                materials[i] = material;
+            }
+            return materials;
         }
 
         internal override void Deactivate()
@@ -49,7 +64,7 @@
             for (var i = 0; i < _renderers.Length; i++)
             {
                 // Index i matches the order in which the constructor stored the materials.
-                _renderers[i].material = _intitialMaterials[i];
+                _renderers[i].materials = _intitialMaterials[i];
             }
             Owner.CanBeTargeted.Value = true;
             SimpleLogger.Logger.Log();
